Opening the profile manager does not reliably return the user to the window they already have. Only the first one found is considered: if it is hidden, a second window is created beside it, even when another is visible. A maximised window is also forced back to normal size.

Opening it should activate a visible window if there is one, otherwise show the hidden one, and create a window only when none exists. Only a minimised window should be restored. A window that fails to open should not linger. The picker must behave as it does today, and both entry points should share one form setup.

The non-modal path walks the MDI children of `_MainForm` and acts on the first `ProfileManagerForm` it meets. It brings that form to the front, sets its `WindowState` to `Normal`, and only then asks whether it is visible. If it is, the method returns. If it is not, the loop breaks and a new form is built. So the one decision that matters, whether this window can be reused, comes last and is made about one candidate only.

Suppose the children are an unrelated form, a hidden profile manager A and a visible profile manager B, in that order. Today the loop stops at A, raises it, changes its state, sees `Visible` is false and breaks. B is never examined, and a third profile manager C appears next to it. With the new search, A is remembered as a fallback, the loop goes on to B, and B is returned and activated. No form is created.

When A is the only profile manager and it is hidden, today's result is again a new window, with A left among the children. Repeating the call does not help once the new one is hidden as well, since each such call adds another. In the new flow the search returns A after the loop ends, the method calls `Show` on it, and the count of profile managers stays at one. A keeps whatever content it had. That is no different from reusing a visible window, where the present code does not ask for a refresh either.

The window state is a separate annoyance in the same few lines. Assigning `FormWindowState.Normal` unconditionally is right for a minimised window, which would otherwise stay an icon, but it also shrinks one the user has maximised. Taking a visible form whose state is `Maximized`, the present code leaves it `Normal`; the new condition tests for `Minimized` only, so it stays `Maximized`. A minimised form still ends up `Normal`, as now.

I considered simply replacing the `break` with a `continue`. That would find B in the first example, but it would still raise and resize A on the way, and a lone hidden window would still lead to a duplicate. Separating the search from the action is cleaner: `FindProfileManagerForm` touches nothing and just picks, visible first and then the first hidden one, and the caller acts on a single form. It keeps the type test the loop uses, written with `as` so the result is already typed.

For the action, the order matters. `Show` has to come before `Activate`, because activating a form that is not visible has no effect in WinForms. Restoring from minimised follows the visibility check, and `BringToFront` stays because the present code relies on it. I add `Activate` after it because raising an MDI child in the z-order is not the same as making it the active child, and a user who asks for the profile manager expects to type into it.

The other weakness is the setup itself. The picker and the non-modal window each build a `ProfileEditorManager`, construct the form with the same three editor methods, create a `ProfileLoader` and subscribe it to `OnGetProfile` and `OnGetActiveProfile`. The only difference in those blocks is whether `IsShortMode` is true or false. Since reuse now means a form may serve several openings, I want exactly one place that defines what a fully wired form is. `CreateProfileManagerForm` takes that one flag and returns the form unshown.

Keeping the helper free of any display logic is deliberate. The picker still has to detach the form from its MDI parent before showing it modally, and that step stays in the picker, right after the form is created. The non-modal path must not do this, because detaching would take the window out of the very collection the search reads. Folding both into a single method with more switches would hide that difference rather than remove duplication.

Reusing hidden windows creates one new obligation. The form is probably attached to the main form by its own constructor, given that the picker has to clear `MdiParent`. If `Show` throws, a half-opened form could then remain among the children, and the next call would treat it as a hidden window worth showing. Today such a leftover would merely be skipped in favour of a new form. I therefore dispose the form when `Show` throws and rethrow with a bare `throw`, so the caller still gets the same exception and the next attempt starts clean.

The subscriptions deserve a check too. They are made only in the creation helper, so a reused form is never subscribed a second time and its handlers run once per event. The permission check just above the search also stays ahead of everything, which means a user without the permission can neither create a window nor bring a hidden one back.

Nothing changes for callers at the signature level. Other forms in the program create `ProfileManager` with its parameterless constructor, so I leave the class instantiable and only add private static helpers. The header comment does need rewording, because it says each path builds the editor manager itself and speaks only of reusing an open copy.

A test should pin down the selection first: hidden followed by visible gives the visible form, hidden alone gives that form, and no profile manager leads to exactly one new form. Next come the states, with maximised preserved and minimised becoming normal. It is also worth asserting that two consecutive openings leave a single profile manager among the children, and that the form from `CreateProfileManagerForm` has its short mode set according to the argument. These need a running main form, so they probably belong in a UI-level test or a manual check.

@@ -1,9 +1,9 @@
 /*
  * Opens the profile manager form in two ways: as a modal picker that returns the chosen profile
- * id, or as a non-modal window that needs a permission and reuses an already open copy among the
- * main form's MDI children. Both paths build a ProfileEditorManager and pass its create, edit and
- * delete methods to the form. They then attach a ProfileLoader to the form's profile events before
- * showing it. A separate static method reads the active profile list straight from the loader
+ * id, or as a non-modal window that needs a permission and reuses a copy, visible or hidden, that
+ * is already among the main form's MDI children. Both paths get a new form from one helper, which
+ * passes it the create, edit and delete methods of a ProfileEditorManager and attaches a
+ * ProfileLoader to its events. A separate static method reads the active profile list from the loader
  * service.
  */
 using System;
@@ -39,19 +39,26 @@
             return service.ServiceOperation<ProfileListSchema>(o => o.GetProfileList(true)).ProfileList;
         }
 
-        public static int ShowSubDialerCommissionProfileManagerList()
+        // Builds a fully wired form without showing it. The picker uses the short mode; the
+        // standalone window uses full mode.
+        private static ProfileManagerForm CreateProfileManagerForm(bool isShortMode)
         {
             ProfileEditorManager editorManager = new ProfileEditorManager();
 
             ProfileManagerForm profileManager = new ProfileManagerForm(WirelessClient.ApplicationClient.Instance, editorManager.CreateProfile, editorManager.EditProfile, editorManager.DeleteProfile);
-            // The picker uses the short mode; the standalone window at the other call site uses
-            // full mode.
-            profileManager.IsShortMode = true;
+            profileManager.IsShortMode = isShortMode;
 
             // подключаем общий функционал
             ProfileLoader profileLoader = new ProfileLoader(profileManager);
             ((IProfileLoader)profileManager).OnGetProfile += profileLoader.OnGetProfile;
             ((IProfileLoader)profileManager).OnGetActiveProfile += profileLoader.OnGetProfileActive;
+
+            return profileManager;
+        }
+
+        public static int ShowSubDialerCommissionProfileManagerList()
+        {
+            ProfileManagerForm profileManager = CreateProfileManagerForm(true);
 
             // The form is made a top-level window, because WinForms does not allow an MDI child to
             // be shown modally.
@@ -78,39 +85,57 @@
         }
 
 
+        // Picks the profile manager to reuse among the main form's MDI children: a visible one
+        // wins, then the first hidden one; null means there is none.
+        private static ProfileManagerForm FindProfileManagerForm()
+        {
+            ProfileManagerForm hiddenForm = null;
+            foreach (Form mdiChild in WirelessClient.ApplicationClient._MainForm.MdiChildren)
+            {
+                ProfileManagerForm candidate = mdiChild as ProfileManagerForm;
+                if (candidate == null)
+                    continue;
+                if (candidate.Visible)
+                    return candidate;
+                if (hiddenForm == null)
+                    hiddenForm = candidate;
+            }
+            return hiddenForm;
+        }
+
         // открыть список профилей
         public static void ShowSubDialerCommissionProfileManager()
         {
             // Without the permission the window is not opened at all.
             if (!WirelessClient.ApplicationClient.CheckPermission("M014A008", true))
                 return;
-            // The first open profile manager is brought forward and restored; if it is visible it
-            // is reused, and if it is hidden the loop stops and a new window is created.
-            foreach (Form mdiChild in WirelessClient.ApplicationClient._MainForm.MdiChildren)
+            ProfileManagerForm profileManager = FindProfileManagerForm();
+            if (profileManager != null)
             {
-                if (mdiChild is ProfileManagerForm)
-                {
-                    mdiChild.BringToFront();
-                    mdiChild.WindowState = FormWindowState.Normal;
-                    if (mdiChild.Visible)
-                        return;
-                    break;
-                }
+                // Activate has no effect on a hidden form, so the form is shown first. Only a
+                // minimised window is restored; a maximised one keeps its state.
+                if (!profileManager.Visible)
+                    profileManager.Show();
+                if (profileManager.WindowState == FormWindowState.Minimized)
+                    profileManager.WindowState = FormWindowState.Normal;
+                profileManager.BringToFront();
+                profileManager.Activate();
+                return;
             }
 
-            ProfileEditorManager editorManager = new ProfileEditorManager();
-
-            ProfileManagerForm profileManager = new ProfileManagerForm(WirelessClient.ApplicationClient.Instance, editorManager.CreateProfile, editorManager.EditProfile, editorManager.DeleteProfile);
-            profileManager.IsShortMode = false;
-
-            // подключаем общий функционал
-            ProfileLoader profileLoader = new ProfileLoader(profileManager);
-            ((IProfileLoader)profileManager).OnGetProfile += profileLoader.OnGetProfile;
-            ((IProfileLoader)profileManager).OnGetActiveProfile += profileLoader.OnGetProfileActive;
-
-            // Show returns at once and the method does not keep the form, so the window lives on
-            // its own until the user closes it.
-            profileManager.Show();
+            profileManager = CreateProfileManagerForm(false);
+            try
+            {
+                // Show returns at once and the method does not keep the form, so the window lives
+                // on its own until the user closes it.
+                profileManager.Show();
+            }
+            catch
+            {
+                // A window that failed to open must not be found and reused by the next call.
+                profileManager.Dispose();
+                throw;
+            }
         }
 
 
